Some scheduled red-packet windows never properly begin on the client. Unless the final configured start hour is 24, its window is ignored: no remaining time appears and the next start is left stale. A schedule with a single hour never runs at all. Separately, a new window only clears the previous grab count and popup flag if a timing pass lands on the exact start second, so one skipped second can leave a player with no grabs. Every configured window should run, and each should be recognised once, even when noticed late, without discarding a count the server just sent.

The trouble is in how onTiming matches the current hour against RedpackTimesArr. The loop stops at Count - 1 and treats each pair of neighbouring start hours as a bracket, so it only recognises a start hour that has another one after it. The one exception is the second half of the condition, which accepts hour 0, mapped to 24, when the next listed start is also 24. A final start of 24 is therefore handled, and any other final start is not.

Take a schedule of 12 and 20 with a 3600 second window. At 20:10:30 the loop only visits index 0, where the hour is at least 12 but not below 20, and the special case needs hour 24. Nothing matches. RedpackCurTimeofDuration has just been set to 0 at the top of the pass and stays there, so the client believes no window is running. NextRedpackOpenTime and bOpenTimeNextDay are not assigned in that pass either, so if the client was ticking at 19:59 they still say the next start is 20 on the same day.

With the loop reaching the last entry and that entry having no upper bound, the same moment matches index 1. The elapsed time is 630 seconds, so 2970 remain, the next start becomes 12, and bOpenTimeNextDay becomes true. A schedule with one entry follows the same path; today its loop body never executes, because Count - 1 is zero.

The second weakness is the start itself. The reset of BHadPopRedpack and GetCurRedpackTimes sits behind a test that minute and second are both zero. That only works if a Timing event lands inside that one second. A timer that drifts, a long frame or an application in the background can all step over it, and nothing later in the window makes up for the miss.

Consider starts at 12, 20 and 24, a player whose GetCurRedpackTimes is 4 from the earlier window, and passes at 19:59:59.98 and 20:00:01.01. The second pass finds the 20 o'clock window and computes 3599 seconds remaining, but the second is 1, so the count stays at 4. If the maximum is also 4, the client thinks nothing is left to grab. Comparing the window's start time with the time of the previous pass fixes this: 20:00:00 is later than 19:59:59.98, so the count goes to 0 and the flag is cleared. The following pass compares 20:00:00 with 20:00:01.01 and does nothing.

I prefer remembering the previous pass to widening the test to, say, the first few seconds of the window. A wider test would repeat the reset on every pass inside it, wiping a grab made in those seconds and calling show() again, and it would still miss a longer gap. Remembering only the last matched hour is closer, but the same hour on two different days would look like the same window, which is exactly what happens with a one-entry schedule. A full DateTime avoids that.

To compare, I need the real start moment, not just the hour. The class already treats hour 0 as hour 24, which amounts to saying that the first hour after midnight still belongs to the previous day's schedule. So the start time is taken from that day: at 00:00:05 a start of 24 resolves to today's midnight, and a start of 23 resolves to 23:00 yesterday. Subtracting the elapsed seconds from now would be shorter, but those seconds are whole numbers while now may carry a fraction, so the result could wander by part of a second between passes and trigger the reset twice.

The first pass needs care, because there is nothing to compare against. If an empty previous time simply counted as very old, logging in halfway through a window would look like a start. I treat DateTime.MinValue as no earlier pass and look back one second instead. That gives today's behaviour for that pass: at 20:00:00 it counts as the start, and at 20:00:01 it does not.

The same concern applies to onHourlyActivityInfo. It runs a timing pass directly for the first response and then decides on the popup using GetCurRedpackTimes. The count from that response already describes the window in progress, so that pass must not clear it merely because the clock was adjusted or earlier passes were far apart. Setting lastTimingTime back to MinValue just before the call limits the reset to a start inside the current second, which is what the present test allows there too.

When the hourly feature is closed, onTiming does no schedule work, so the remembered time would go stale. If the feature opened again mid-window, an old value would make that look like a fresh start and could pop the panel up. Clearing the value in the closed case keeps such an opening quiet, as it is now. I put that in an else branch rather than reading the clock on every closed pass, so a closed feature still does not touch timeProxy in this method.

Noticing a start late raises one new question: the window may already be over. If the previous pass was at 19:50 and the next is at 21:30, the 20 o'clock start is new but its 3600 seconds have run out. Clearing the count is still right, because it belongs to an older window, but opening the panel would be wrong. So show() also requires RedpackCurTimeofDuration to be above zero, on top of the BOASTING and ADVENTURE states. At the exact start second the remaining time is the full window, so the ordinary case still opens.

The visible consequences are confined to the public fields and to when the panel opens on its own. During and after a last start that is not 24, NextRedpackOpenTime now holds the first hour and bOpenTimeNextDay is true, including during hour 0, which is the pairing already used for a start of 24. The view probably uses both for its next-start notice, and I would check how that text reads in the evening. Proxy creates this object with the plain parameterless constructor, and that is unaffected.

One limit stays. The lookup still relies on ascending hours, and once the clock reaches one in the morning the hour is below a typical first start, so a window stretching past that point is cut off as it is today. Supporting it would mean changing what the hours before the first start mean, and that is a separate question from windows that never begin. I also want to check whether the live schedule ends in 24; if it does, the first half matters only when the schedule is changed, while the missed second matters regardless.

Tests should drive onTiming with a controlled clock. I would pin 20:10:30 on a schedule of 12 and 20 giving 2970 seconds, next start 12 and the next-day flag set; passes on either side of 20:00:00 clearing a count of 4 exactly once; a grab recorded after that surviving later passes; and a first server response at 20:10 keeping its count. A gap from 19:50 to 21:30 should clear the count without opening the panel, and hour 0 with a final start of 24 should give the same remaining time and next start as now.

@@ -19,6 +19,13 @@
     /// </summary>
     private bool bFirstEnter = true;
 
+    /// <summary>
+    /// Time of the previous onTiming pass made while the hourly feature was open.
+    /// DateTime.MinValue means there is no earlier pass to compare with, so only a window that
+    /// starts within the current second counts as newly started.
+    /// </summary>
+    private DateTime lastTimingTime = DateTime.MinValue;
+
     public bool BHadPopRedpack; 												//是否弹出过抢红包面板
     public int OpenRedpackMaxCDTime;											//开红包CD
     public int OpenRedpackCurCDTime;											//当前开红包冷却
@@ -87,6 +94,13 @@
             // Reset first, so any hour not matched below counts as no running window.
             RedpackCurTimeofDuration = 0;
             DateTime now = Proxy.timeProxy.getNowDateTime();
+            // A window that started after previousTime has not been seen by any earlier pass.
+            DateTime previousTime = lastTimingTime;
+            if (previousTime == DateTime.MinValue)
+            {
+                previousTime = now.AddSeconds(-1);
+            }
+            lastTimingTime = now;
             int nowHour = now.Hour;
             // Maps midnight to 24, so a configured start hour of 24 matches during hour 0.
             if (nowHour == 0) //本地时间为0点，说明下一次开始时间为24点
@@ -99,17 +113,17 @@
                 NextRedpackOpenTime = RedpackTimesArr[0];
                 bOpenTimeNextDay = false;
             }
-            for (int i = 0; i < RedpackTimesArr.Count - 1; ++i)
-            {
-                // Finds the bracket of start hours holding the current hour. The second test
-                // catches hour 0 when the next listed start is 24: that window is then the running
-                // one, and the next start is the first hour on the following day.
-                if ((nowHour >= RedpackTimesArr[i] && nowHour < RedpackTimesArr[i + 1]) || (nowHour == 24 && nowHour == RedpackTimesArr[i + 1]))
+            for (int i = 0; i < RedpackTimesArr.Count; ++i)
+            {
+                // Finds the latest start hour already reached. The last entry has no upper bound,
+                // so it holds through hour 0, which counts as 24 here. A start hour of 24 is the
+                // last entry and is reached during hour 0.
+                bool isLastStart = i == RedpackTimesArr.Count - 1;
+                if (nowHour >= RedpackTimesArr[i] && (isLastStart || nowHour < RedpackTimesArr[i + 1]))
                 {
-                    int tempIndex = i;
-                    if (nowHour == 24 && nowHour == RedpackTimesArr[i + 1])
-                    {
-                        tempIndex = i + 1;
+                    // After the last start, the next one is the first hour on the following day.
+                    if (isLastStart)
+                    {
                         NextRedpackOpenTime = RedpackTimesArr[0];
                         bOpenTimeNextDay = true;
                     }
@@ -121,7 +135,7 @@
                     // Seconds since the window started, turned into seconds remaining, or 0 once
                     // past the window. With a start at 20 and a 3600 s window, 20:10:30 gives 630
                     // elapsed and 2970 remaining.
-                    RedpackCurTimeofDuration = (nowHour - RedpackTimesArr[tempIndex]) * 3600 + now.Minute * 60 + now.Second;
+                    RedpackCurTimeofDuration = (nowHour - RedpackTimesArr[i]) * 3600 + now.Minute * 60 + now.Second;
                     if (RedpackCurTimeofDuration > RedpackMaxTimeofDuration)
                     {
                         RedpackCurTimeofDuration = 0;
@@ -130,14 +144,17 @@
                     {
                         RedpackCurTimeofDuration = RedpackMaxTimeofDuration - RedpackCurTimeofDuration;
                     }
-                    // At the exact start second, the grab count and popup flag are reset. The
-                    // panel opens on its own only in the BOASTING or ADVENTURE game states.
-                    if (nowHour == RedpackTimesArr[tempIndex] && now.Minute == 0 && now.Second == 0)  //解决礼包发送到客户端时，延时造成的当前页面是红包开始时间，但是没有主动弹出抢红包弹框
+                    // The first pass that reaches a new window resets the grab count and popup
+                    // flag, even when no Timing event landed on the start second. The panel opens
+                    // on its own only while that window is still running, and only in the BOASTING
+                    // or ADVENTURE game states.
+                    if (getWindowStartTime(now, RedpackTimesArr[i]) > previousTime)  //解决礼包发送到客户端时，延时造成的当前页面是红包开始时间，但是没有主动弹出抢红包弹框
                     {
                         BHadPopRedpack = false;
                         GetCurRedpackTimes = 0;
-                        if (SingtonMgr.gameManager.GameState == GameManager.EnumGameState.BOASTING ||                     //夸耀阶段
-                            SingtonMgr.gameManager.GameState == GameManager.EnumGameState.ADVENTURE)                      //冒险阶段
+                        if (RedpackCurTimeofDuration > 0 &&
+                            (SingtonMgr.gameManager.GameState == GameManager.EnumGameState.BOASTING ||                    //夸耀阶段
+                             SingtonMgr.gameManager.GameState == GameManager.EnumGameState.ADVENTURE))                    //冒险阶段
                         {
                             show();
                         }
@@ -161,6 +178,27 @@
                 view.updateOpenRedpackPanelRedStatus();
             }
         }
+        else
+        {
+            // Forgets the last pass, so a feature that opens in the middle of a window is not
+            // taken for the start of that window.
+            lastTimingTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Turns a start hour already reached at the given time into the moment its window started.
+    /// Hour 0 still belongs to the schedule of the previous day, so a start hour of 24 gives the
+    /// midnight just passed and a start hour of 23 gives 23:00 on the day before.
+    /// </summary>
+    private DateTime getWindowStartTime(DateTime now, int startHour)
+    {
+        DateTime scheduleDay = now.Date;
+        if (now.Hour == 0)
+        {
+            scheduleDay = scheduleDay.AddDays(-1);
+        }
+        return scheduleDay.AddHours(startHour);
     }
 
     private void onHourlyActivityInfo(GameEventArgs e)
@@ -170,6 +208,9 @@
         if (bFirstEnter)
         {
             bFirstEnter = false;
+            // The count just received already covers a window in progress, so this pass may clear
+            // it only when a window starts within the current second.
+            lastTimingTime = DateTime.MinValue;
             // onTiming never reads its argument, so null is accepted. The timing pass must run
             // before the popup check, which depends on the remaining window time.
             onTiming(null);
